The takings report and the sale analysis report choose their layout by an exact, case-sensitive match on the size text. A setting such as "a4", "80MM" or " A4 " silently gets the fallback layout, and the roll-paper option is lost. Both reports should accept the two known sizes regardless of letter case and surrounding spaces. Any other value should still get the fallback layout.

PrintReport compares ReportSize with == against "80mm" and then "A4". PrintReportSale compares only against "A4". PrintReport's own summary says this is an ordinal, case-sensitive match, and that "a4" or null falls through to the third TakingReport class. The size text probably comes from a stored setting or a combo box, so a small difference in case or a stray space is easy to get. The result is quiet. Asking for " 80mm" in PrintReport gives the fallback TakingReport from the Sale_Reports.Sale_Reports namespace, and RollPaper is never set, because only the 80mm branch sets it. Asking for "a4" in PrintReportSale gives the narrow SaleAnalysisReport instead of A4SaleAnalysisReport. Nothing fails, so the user just gets the wrong paper layout.

I want one private helper that maps the incoming text onto the exact spellings the branches already compare against. It trims the text and compares it with string.Equals and StringComparison.OrdinalIgnoreCase. If the text matches "80mm" it returns "80mm". If it matches "A4" it returns "A4". Anything else is returned as it came in, and null stays null. Each of the two methods then reassigns its ReportSize parameter through the helper on its first line. With that, the existing if / else if chains, the branch bodies and the fallback comment stay exactly as they are. I prefer this to rewriting each comparison with string.Equals inline, because that would spread the same rule over several conditions and make it easy for one branch to drift. I also don't want a separate parameter or enum for the size, because that would change a public signature that other code calls. I fully qualify System.StringComparison because the file has no using System directive, and the change doesn't need a new import for one name.

Under the present lines, PrintReport with "a4" returns the fallback TakingReport, and with "80MM" it returns the fallback too, without RollPaper. With the helper, "a4" returns A4TakingReport, and "80MM" or " 80mm " returns the 80mm TakingReport with RollPaper true. For PrintReportSale, " A4" currently gives SaleAnalysisReport and will give A4SaleAnalysisReport. Values such as "58mm", "A 4" or null behave as before and reach the fallback branch. Returning the original text for unknown values, rather than the trimmed one, keeps this visibly unchanged.

Both summaries now describe the old exact-match behaviour, so I have to rewrite them. The PrintReport summary says "a4" falls through, and the PrintReportSale summary says "only an exact "A4"" selects the A4 layout. The other report methods keep their exact comparisons. I am limiting this to the two end-of-day summary reports, and none of the existing test calls go through PrintReport or PrintReportSale, so their results do not move.

A test should cover four things. PrintReport with "a4" returns an A4TakingReport. PrintReport with " 80MM " returns the 80mm TakingReport with RollPaper set. PrintReportSale with "a4" returns A4SaleAnalysisReport. PrintReport with null or "A 4" still returns the fallback TakingReport.

@@ -20,13 +20,31 @@
     public static class EndOfTheDayPrintClass
     {
         /// <summary>
-        /// Picks one of three takings layouts using ==, which is an ordinal, case-sensitive match.
-        /// "80mm" gives the roll-paper TakingReport, "A4" gives A4TakingReport, and any other
-        /// value, including "a4" or null, falls through to the third TakingReport class.
+        /// Maps ReportSize onto the exact spellings the size checks compare against. Surrounding
+        /// spaces are ignored and letter case does not matter, so " a4 " becomes "A4" and "80MM"
+        /// becomes "80mm". Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeReportSize(string ReportSize)
+        {
+            if (ReportSize == null)
+                return null;
+            string trimmed = ReportSize.Trim();
+            if (string.Equals(trimmed, "80mm", System.StringComparison.OrdinalIgnoreCase))
+                return "80mm";
+            if (string.Equals(trimmed, "A4", System.StringComparison.OrdinalIgnoreCase))
+                return "A4";
+            return ReportSize;
+        }
+        /// <summary>
+        /// Picks one of three takings layouts. The size is matched ignoring letter case and
+        /// surrounding spaces: "80mm" (or "80MM") gives the roll-paper TakingReport, "A4" (or
+        /// " a4 ") gives A4TakingReport, and any other value, including null or "A 4", falls
+        /// through to the third TakingReport class.
         /// ShowCusPaym feeds the report parameter named ShowCusPay.
         /// </summary>
         public static async Task<XtraReport> PrintReport(string PrinterName, List<EndOfTheDay> endOfTheDay, string Currency, bool ShowCusPaym, string ReportSize)
         {
+            ReportSize = NormalizeReportSize(ReportSize);
             if (ReportSize == "80mm")
             {
                 EPOSReports.Sale_Reports.TakingReport report = new EPOSReports.Sale_Reports.TakingReport();
@@ -92,12 +110,13 @@
             }
         }
         /// <summary>
-        /// Makes a two-way choice: only an exact "A4" selects A4SaleAnalysisReport, and every other
-        /// value, "80mm" included, selects SaleAnalysisReport. Only the Currency parameter is set
-        /// here.
+        /// Makes a two-way choice: "A4", matched ignoring letter case and surrounding spaces,
+        /// selects A4SaleAnalysisReport, and every other value, "80mm" included, selects
+        /// SaleAnalysisReport. Only the Currency parameter is set here.
         /// </summary>
         public static async Task<XtraReport> PrintReportSale(string PrinterName, List<MainSaleAnylysis> endOfTheDay, string Currency, string ReportSize)
         {
+            ReportSize = NormalizeReportSize(ReportSize);
 
             if (ReportSize == "A4")
             {
